In the editor, leaving UseServerCMSInEditor off only discards server configs that are still queued. A game or language config cached on disk earlier is kept at startup as long as the running app accepts it, so a developer who wants to work from the baked data can be running something else without having asked for it. Please add an opt-in static switch, off by default, that makes the editor drop both cached configs at startup. It should give way while server configs are enabled, say so in the log, and never affect player builds.

UseServerCMSInEditor is described as a switch that matters only in the editor: while it is false, queued server configs are logged and discarded there instead of applied. That covers the queue and nothing else. StartupLoadConfig never looks at the switch before deciding what to do with a cache file. For the game config it tests that the file exists and that IsConfigCompatibleWithApp rejects the data, and only when both hold does it delete and reload.

So the two halves of the class disagree about what "no server config in the editor" means. A cache left behind by a session that had the switch on probably holds server data, and the next session with the switch off still starts from it if the version range fits. Whoever edits the baked config and presses play then sees no effect, and has to find and remove the cache by hand. Who writes that cache is decided in the handlers, so this origin is my inference, but the survival of an accepted cache follows directly from the condition.

Changing the meaning of UseServerCMSInEditor itself is the tempting short cut, and I reject it. It is false by default, so every editor session would start deleting caches that are kept today, and somebody may be relying on a cached config to reproduce a problem. A separate static field, DropCachedConfigInEditor, also false by default, leaves all of that alone until a developer asks for it.

The two switches need a defined relation. If server configs are enabled in the editor, the developer wants server data, and throwing away the cached copy works against that. I therefore let the new switch count only while server configs are being discarded. The test for that state already exists, inverted, as the condition in LoadPendingConfig, so I move it into a private property, DiscardsServerConfigs, and use it in both methods. Negating "in the editor and the switch is off" gives "not in the editor or the switch is on", which is exactly the present condition, so the queue behaves as before.

A switch that silently does nothing is annoying to debug, so when both are true in the editor, startup writes one line to the config channel saying that the cached configs are kept and why. Outside the editor that line never appears, because the check includes Application.isEditor, and the dropping itself cannot happen there either, since DiscardsServerConfigs is false in a player build whatever the statics hold.

For the dropping I add a second branch to each handler's check rather than widening the existing condition. An incompatible cache keeps its current path and its current message about the acceptable client range, which remains the more useful explanation even when the new switch is on. The new branch only handles a cache the app accepts, and its message gives the editor setting as the reason. It also checks that the file exists, because without that a machine with no cache would log a deletion that never took place and reload for nothing.

Take a game cache at version 12 that the app accepts, with version 10 baked in, in the editor with UseServerCMSInEditor false. Under the present lines the compatibility test passes, nothing is deleted and version 12 runs. With DropCachedConfigInEditor true, the first branch is skipped for the same reason, the second logs the deletion of version 12, deletes the cache and reloads. The handler should then come up with version 10, though that rests on Reload falling back to the baked config once the cache is gone, which the existing rejection path appears to depend on as well.

Now set UseServerCMSInEditor to true with the same files. The local dropAcceptedCaches is false, version 12 stays, and the log explains it. In a player build with both statics at any value, version 12 stays too and the explanation is absent. With the new switch left at false, neither new branch is reachable, so startup does what it does now.

The order inside the new branches matters and follows the existing one: the version is logged while Data still holds the cached config, then the cache is deleted, then the handler reloads. Both handlers are settled before the summary of running versions, so that line reports what is left after the drop. The field is read when StartupLoadConfig runs, so it has to be set earlier, and I state that in its summary. The file's opening comment also gains a sentence, since rejection by the app is no longer the only reason a cache goes.

A test should pin down the combinations: an accepted cache survives with the new switch off, is removed with it on, and survives with both switches on. It should cover the game and language handlers separately, because each has its own branch, and include a rejected cache with the switch on to confirm that it is deleted once with the client range message. A case with no cache file should show no deletion message. The queue needs one check in each state of UseServerCMSInEditor, to guard the condition now shared through the property.

@@ -4,7 +4,8 @@
  * FIFO order and calls Apply on each loader. In the editor it discards them instead, unless
  * UseServerCMSInEditor is set, and in both cases the queue ends empty. StartupLoadConfig checks
  * the GameConfigHandler and LangConfigHandler singletons, logs the versions that will run, and
- * only then updates the culture.
+ * only then updates the culture. With DropCachedConfigInEditor set, an editor that discards server
+ * configs also drops the cached configs that the app would accept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
         /// logged and discarded there rather than applied.
         /// </summary>
         public static bool UseServerCMSInEditor = false;
+
+        /// <summary>
+        /// Static switch that matters only in the editor: while true, StartupLoadConfig deletes the
+        /// cached game and language configs there even when the app accepts them. It has no effect
+        /// while UseServerCMSInEditor is true, and it has to be set before StartupLoadConfig runs.
+        /// </summary>
+        public static bool DropCachedConfigInEditor = false;
+
+        /// <summary>
+        /// True only in the editor, while server configs are not wanted there. Always false in a
+        /// player build, whatever the switches say.
+        /// </summary>
+        private static bool DiscardsServerConfigs
+        {
+            get
+            {
+                return Application.isEditor && !UseServerCMSInEditor;
+            }
+        }
         
         public readonly Queue<ConfigLoader> PendingConfigLoaders = new Queue<ConfigLoader>();
 
@@ -30,7 +50,7 @@
                 ConfigLoader configLoader;
                 
                 // Outside the editor the queue is always applied, whatever the flag says.
-                if (!Application.isEditor || AppConfigLoader.UseServerCMSInEditor)
+                if (!DiscardsServerConfigs)
                 {
                     Logger.InfoCh("config", "Applying ", PendingConfigLoaders.Count, " ConfigLoaders");
                     
@@ -59,6 +79,14 @@
 
         public static void StartupLoadConfig()
         {
+            // Caches the app accepts are dropped only on request, and only while the editor is
+            // discarding server configs anyway.
+            bool dropAcceptedCaches = DiscardsServerConfigs && DropCachedConfigInEditor;
+            if (Application.isEditor && DropCachedConfigInEditor && !dropAcceptedCaches)
+            {
+                Logger.InfoCh("config", "Keeping cached configs, DropCachedConfigInEditor has no effect while UseServerCMSInEditor is set");
+            }
+
             var gameConfigHandler = GameConfigHandler.Instance;
             // Only a cache file on disk is checked; the logged min and max client versions show
             // the range the data was rejected for.
@@ -70,11 +98,24 @@
                 gameConfigHandler.DeleteCached();
                 gameConfigHandler.Reload();
             }
+            else if (dropAcceptedCaches && File.Exists(gameConfigHandler.GetCachePath()))
+            {
+                // The app accepts this cache, so the log names the editor switch as the reason.
+                Logger.InfoCh("config", "Deleting cached gameconfig version ", gameConfigHandler.Data.version, " because DropCachedConfigInEditor is set");
+                gameConfigHandler.DeleteCached();
+                gameConfigHandler.Reload();
+            }
 
             var langConfigHandler = LangConfigHandler.Instance;
             if (File.Exists(langConfigHandler.GetCachePath()) && !global::pangolin.Utility.ConfigExtensions.IsConfigCompatibleWithApp(langConfigHandler.Data))
             {
                 Logger.InfoCh("config", "Deleting cached langconfig version ", langConfigHandler.Data.version, " it has client acceptable range min=", langConfigHandler.Data.minimumClientVersion, " max=", langConfigHandler.Data.maximumClientVersion);
+                langConfigHandler.DeleteCached();
+                langConfigHandler.Reload();
+            }
+            else if (dropAcceptedCaches && File.Exists(langConfigHandler.GetCachePath()))
+            {
+                Logger.InfoCh("config", "Deleting cached langconfig version ", langConfigHandler.Data.version, " because DropCachedConfigInEditor is set");
                 langConfigHandler.DeleteCached();
                 langConfigHandler.Reload();
             }
